Going down to the cellar only takes sound away. The chosen ambients fade out with height and nothing replaces them, so a deep cellar ends up as a hole in the soundscape. The distance over which they fade is also fixed at one unit, whatever the depth of the stairs.

Let designers give the cellar its own positioned ambients, silent upstairs and rising as the others fall, and let them set the fade distance. Scenes that configure neither should sound as they do now, except that returning exactly to the threshold height should already count as having left.

The present cellar logic works in one direction only. While the player's height is below cellarTresholdLevel, the groups picked by ambientIndexToTurnOffInCelar get their cached volume multiplied by a factor that shrinks with height. When the player is above the threshold again and playerInCelar is set, a second loop writes the cached volumes back. Nothing in either branch raises a sound above its cached volume, so the cellar can only be a quieter version of upstairs.

The factor is Mathf.Clamp01 of the height minus the threshold plus 1. That literal 1 is the fade distance in disguise: one unit below the threshold the result reaches 0 and stays there. A long staircase goes silent partway down, and a shallow cellar never fades completely. The threshold itself is a serialized field, so it is odd that the distance measured from it is not.

I want one number that describes how far into the cellar the player is, 0 at or above the threshold and 1 at full depth, and I want both sides of the crossfade to come from it. The upstairs groups take one minus that blend, the cellar ambients take the blend itself. Two independent formulas could drift apart as soon as someone tunes one of them, and then the middle of the stairs has a dip or a bulge nobody intended.

The blend is the threshold minus the player's height, divided by the fade depth and clamped. With a depth of 1 it is the complement of the present factor, so a default of 1 for the new field keeps existing scenes on the same curve, apart from possible floating point rounding. A depth of zero would divide by zero, and at exactly the threshold that gives NaN, which could then end up in a volume. I therefore hold the divisor at 0.01 or more, which also makes a negative setting behave as a very abrupt fade.

Take a threshold of -0.25, an upstairs group cached at 0.8 and a player at -0.75. Today the factor is 0.5 and the group is set to 0.4. With the blend at 0.5 the group still gets 0.4, and a cellar ambient configured at 0.6 gets 0.3. If the fade depth is 2, the blend at that height is 0.25, so the upstairs group sits at 0.6 and the cellar ambient at 0.15.

Coming back up to height 0, the blend clamps to 0. Today the restore branch writes 0.8 and clears playerInCelar. With the blend, the same upstairs expression yields one times 0.8, so no separate restore loop is needed. The block has to run while the blend is positive and once more after it returns to zero, which is what checking the blend or playerInCelar gives. The flag then becomes whether the blend is above zero.

That lets me fold the two nearly identical loops into one, which matters beyond tidiness. If I kept both, the cellar ambients would need to be handled in each branch, and forgetting one would leave a cellar sound running upstairs. With a single path, leaving the cellar is simply the blend at zero, for every group on both sides.

There is one small difference at the boundary. Today a height exactly equal to the threshold matches neither comparison, so a player who stops there after climbing keeps the last faded volumes. With the blend, that height gives 0 and counts as being out, so the volumes are restored at once. It is a rare position, but it is the more sensible answer and follows directly from the formula.

For the cellar sounds I need a transform and a group name, which AmbientSet already holds, plus the volume to reach at full depth. Reusing ambientsPlayedOnStart with a second index list is tempting, since the fade-out side works that way. But musicIndex and the existing indexes refer to positions in that list, and a designer would have to keep yet another list of numbers in step. A separate list of entries derived from AmbientSet is easier to fill in and cannot disturb the existing indexes.

The target volume is a field on the entry and not a cached group volume, because these groups are deliberately put at zero. If the audio manager outlives a scene, which is probable for this kind of library but needs checking, a reload would read that zero as the starting volume and the cellar would stay silent for good. An explicit value avoids that. The cost is that the entry overrides whatever volume the group was given elsewhere, and some Unity versions may show 0 for a freshly added list element, so the comment should say what the value means.

The cellar ambients start together with the others in StartAmbients and follow their transforms in the same way. Starting them on entry and stopping them on exit would save some voices, but it would restart loops each time the player crosses the threshold and would need stop calls that this logic does not otherwise use. Keeping them running and moving only the volume matches how the upstairs groups are treated. It does mean the groups have to loop, since a one-shot would finish unheard.

They must be silent before the player ever goes down, and the per-frame logic does nothing while the blend is zero and the flag is clear. So Start has to silence them itself. I do this after FetchCache, because that step records group volumes, and if somebody lists the same group on both sides, silencing first would store a zero for the upstairs entry. Sharing a group is still a bad setup, as volume applies to the whole group, and I say so next to the field. A player who begins below the threshold is covered by the next update, which sees a positive blend.

With the new list empty, the silencing loop and the extra start loop have nothing to do, and the fade depth of 1 gives the present curve, so existing scenes need no new setup. The header comment and the note on playerInCelar both cover fading or restoring the upstairs groups only, and need to describe the crossfade too. The worked example has to move to the blend calculation with its numbers turned around, because 0.5 now means half way into the cellar.

A test should pin the upstairs volume at -0.75 and at -1.25 with default depth, expecting half the cached volume and zero, and the cellar volume at the same heights, expecting half and all of the configured value. It should also check that cellar ambients are at zero straight after Start, that returning to exactly the threshold restores everything, that staying above it afterwards writes no further volumes, and that a fade depth of zero never produces NaN.

@@ -1,10 +1,12 @@
 /*
  * Plays the configured 3D ambient sounds, each following its transform, once at start. A
  * self-restarting coroutine replays the entry at musicIndex every timeBetweenMusic seconds.
- * Selected ambient groups are faded while the player is below a height. Start must run
- * StartAmbients before FetchCache, which records each group's volume in the same order as
- * ambientsPlayedOnStart. Each frame below the threshold, Update scales the cellar groups from that
- * cache, and it restores the cached volumes once after the player comes back up.
+ * Selected ambient groups are faded out while the player is below a height, and the cellar's own
+ * ambients are faded in over the same distance. Start must run StartAmbients before FetchCache,
+ * which records each group's volume in the same order as ambientsPlayedOnStart, and must silence
+ * the cellar ambients only after that. Each frame below the threshold, Update sets both sides from
+ * one blend value; once after the player comes back up it restores the cached volumes and silences
+ * the cellar ambients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         {
             public Transform position;
             public string soundName;
+        }
+
+        /// <summary>
+        /// An ambient heard only in the cellar. The volume is the group volume reached at full fade
+        /// depth; it is set here rather than read from the group, because the group is silenced
+        /// while the player is upstairs.
+        /// </summary>
+        [System.Serializable]
+        public class CellarAmbientSet : AmbientSet
+        {
+            [Range(0f, 1f)]
+            public float volume = 1f;
         }
 
         [SerializeField]
@@ -41,6 +55,20 @@
         private float cellarTresholdLevel = -0.25f;
 
         /// <summary>
+        /// Distance below cellarTresholdLevel over which the crossfade completes.
+        /// </summary>
+        [SerializeField]
+        private float cellarFadeDepth = 1f;
+
+        /// <summary>
+        /// Started silent with the other ambients and faded in as the player goes down, so the
+        /// sound groups should loop. Volume applies to a whole group, so do not use groups that
+        /// are also in ambientsPlayedOnStart.
+        /// </summary>
+        [SerializeField]
+        private List<CellarAmbientSet> ambientsPlayedInCellar = new List<CellarAmbientSet>();
+
+        /// <summary>
         /// Rebuilt in FetchCache, so values set in the inspector are replaced at start; index i
         /// holds the group volume for ambientsPlayedOnStart[i].
         /// </summary>
@@ -48,8 +76,8 @@
         private List<float> startVolumeCache = new List<float>();
 
         /// <summary>
-        /// Set while the player is below the threshold, so the restore branch runs once after
-        /// leaving instead of every frame.
+        /// Set while the player is below the threshold, so the upstairs volumes are put back once
+        /// after leaving instead of every frame.
         /// </summary>
         private bool playerInCelar;
 
@@ -58,6 +86,7 @@
         {
             StartAmbients();
             FetchCache();
+            SetCellarAmbientVolumes(0f);
         }
 
         void FetchCache()
@@ -82,6 +111,10 @@
             {
                 MasterAudio.PlaySound3DFollowTransform(ambient.soundName, ambient.position);
             }
+            foreach (CellarAmbientSet cellarAmbient in ambientsPlayedInCellar)
+            {
+                MasterAudio.PlaySound3DFollowTransform(cellarAmbient.soundName, cellarAmbient.position);
+            }
         }
 
         /// <summary>
@@ -96,34 +129,41 @@
             StartCoroutine(MusicCoroutine());
         }
 
+        void SetCellarAmbientVolumes(float blend)
+        {
+            foreach (CellarAmbientSet cellarAmbient in ambientsPlayedInCellar)
+            {
+                MasterAudio.SetGroupVolume(cellarAmbient.soundName, blend * cellarAmbient.volume);
+            }
+        }
+
+        /// <summary>
+        /// 0 at or above the threshold, 1 once the player is cellarFadeDepth or more below it.
+        /// </summary>
+        float GetCellarBlend()
+        {
+            // Worked example: with threshold -0.25, fade depth 1 and the player at y -0.75, the
+            // blend is (-0.25 + 0.75) / 1 = 0.5; at y -1.25 or lower it clamps to 1.
+            float depth = cellarTresholdLevel - Player.Me.transform.position.y;
+            return Mathf.Clamp01(depth / Mathf.Max(cellarFadeDepth, 0.01f));
+        }
+
         void ManageAmbientsInCellar()
         {
-            if (Player.Me.transform.position.y < cellarTresholdLevel)
+            float blend = GetCellarBlend();
+            // Also runs once with blend 0 after leaving, which restores the upstairs volumes.
+            if (blend > 0f || playerInCelar)
             {
                 for (int i = 0; i < ambientIndexToTurnOffInCelar.Count; i++)
                 {
                     if (ambientsPlayedOnStart.Count > ambientIndexToTurnOffInCelar[i])
                     {
                         int index = ambientIndexToTurnOffInCelar[i];
-                        // Worked example: with threshold -0.25 and the player at y -0.75, the
-                        // factor is -0.75 + 0.25 + 1 = 0.5, so half the cached volume; at y -1.25
-                        // or lower it clamps to 0, and just under the threshold it is close to 1.
-                        MasterAudio.SetGroupVolume(ambientsPlayedOnStart[index].soundName, Mathf.Clamp01(Player.Me.transform.position.y - cellarTresholdLevel + 1) * startVolumeCache[index]);
+                        MasterAudio.SetGroupVolume(ambientsPlayedOnStart[index].soundName, (1f - blend) * startVolumeCache[index]);
                     }
                 }
-                playerInCelar = true;
-            }
-            else if (playerInCelar && Player.Me.transform.position.y > cellarTresholdLevel)
-            {
-                for (int i = 0; i < ambientIndexToTurnOffInCelar.Count; i++)
-                {
-                    if (ambientsPlayedOnStart.Count > ambientIndexToTurnOffInCelar[i])
-                    {
-                        int index = ambientIndexToTurnOffInCelar[i];
-                        MasterAudio.SetGroupVolume(ambientsPlayedOnStart[index].soundName, startVolumeCache[index]);
-                    }
-                }
-                playerInCelar = false;
+                SetCellarAmbientVolumes(blend);
+                playerInCelar = blend > 0f;
             }
         }
     }
